When an uninstaller runs past the configured timeout, only the top process is killed, and the code does not wait to see whether it really ended. Uninstallers often hand the real work to child processes. Those children keep running and holding files while the registry, folder and shortcut clean-up and the next uninstall go ahead. The step result still says the program was stopped, even when the kill failed. A timed-out uninstaller should be ended together with everything it started. The result should only say it was stopped when that is true; otherwise it should warn that it may still be running.

Today RunHidden starts the uninstall command and waits up to timeoutSeconds. If the wait runs out, it calls p.Kill() inside a try with an empty catch and returns null at once. Uninstall treats a null code as a timeout and writes "시간 초과 (…)로 중단했습니다.", which says the program was stopped. That text is written whether or not the kill worked. The comment above the check is more honest: it says RunHidden "tried to kill the process".

I see three separate weaknesses in these few lines. First, Process.Kill ends only the one process. The file already knows that matters, because KillProcesses calls taskkill with /t precisely so that child processes go too. Setup programs and Click-to-Run style uninstallers often start a helper and wait on it. Killing the parent leaves the helper running, and it keeps deleting or locking files while CleanFolders and CleanShortcuts run. Second, Kill is asynchronous, and nothing waits after it. The using block disposes the handle and the caller moves on to the next uninstall while the old one may still be shutting down. For msiexec-based entries that is a likely way to get 1618, "another installation in progress". Third, any exception from Kill, such as access denied, is swallowed, so a process that survived is reported as stopped.

The fix I want is narrow. On timeout, end the whole tree, wait a bounded time for the process to really exit, and tell the caller whether it did. RunHidden is private, so I can add an out bool stopped parameter without touching any outside caller. Both calls sit in this class, in KillProcesses and Uninstall, and both get the new argument. stopped starts as true, so the normal exit path and the -1 path for a null process report nothing unusual. Only the timeout path sets it from the kill attempt.

For ending the tree I use taskkill.exe with /f /t /pid and the process id, in a small private helper next to RunHidden. I considered a few alternatives. I could enumerate children myself, but that needs WMI or native calls that the file does not use today. I could use a Kill overload that takes a tree flag, but that depends on the runtime version and I would rather not lean on it. taskkill is already how this class stops processes, so the behaviour stays consistent. After taskkill, the helper calls p.Kill() directly if HasExited is still false, as a fallback for when taskkill cannot be started or does not manage it. Then it returns the result of p.WaitForExit(10000). So "stopped" means the process we launched has really gone within ten seconds after the kill attempt.

The helper starts taskkill itself and waits on it for at most 15 seconds, killing taskkill if it hangs. I deliberately do not route this through RunHidden. RunHidden would now call the helper on its own timeout, and a hung taskkill would then set off another taskkill. A direct bounded wait keeps it to one round. Every step in the helper sits in its own try, the first two with an empty catch and the last with one that returns false, matching the file's style of ignoring single failures, so the helper never throws into Uninstall. The result is false only if the final WaitForExit does not see the process exit or itself throws.

KillProcesses already runs taskkill through RunHidden with a 30-second limit. With the change, a taskkill that overruns is itself ended with its tree. I leave its failure text alone: "시간 초과" does not claim anything was stopped, so it is still accurate, and the stopped value is simply not used there. That step's success path, and the "껐습니다: …" text for real runs, do not change at all.

In Uninstall, a timeout still gives Ok = false in both cases. When stopped is true the outcome keeps the exact current wording. When it is false the outcome says the timeout was hit but the uninstaller could not be closed, may still be running, and the user should try again after it finishes. I compute the formatted limit once so both texts share it. The comment above the check is rewritten to explain stopped. The final log line already repeats r.Outcome, so the log picks up the warning without another Log.Add.

For example, take a timeout of 600 seconds and an uninstaller whose parent is killed but whose worker child keeps running. Today the parent gets Kill, the child lives on, and the outcome reads "시간 초과 (10분 0초)로 중단했습니다." while folder clean-up then fails on locked files. With the change, taskkill /f /t ends both parent and child. WaitForExit sees the parent gone, stopped is true, and the outcome is the same sentence as before, but now it is correct. If the process instead refuses to die, for example because kill access is denied, today's text is the same false "중단했습니다", while the new text warns that it may still be running.

Edge cases need care. The process can exit on its own between the timed-out wait and the kill. taskkill then fails for a missing process, HasExited is true so Kill is skipped, and WaitForExit returns true at once, so this correctly counts as stopped. Reading p.Id is fine because we started the process ourselves. It is inside the try anyway. The elapsed time recorded in Uninstall is taken after RunHidden returns, so it now includes the kill and wait time. That is closer to how long the step really held things up. One limit remains: for msiexec, the real work is probably done by the Windows Installer service rather than a child of the client process, so /t will not reach it. The change does not claim otherwise. It only makes the reported state honest about the process we launched.

The file's header comment and RunHidden's summary both describe the timeout behaviour. The summary said null comes "after trying to kill it". I update it to describe ending the tree, the bounded wait and the stopped flag, and I extend the header sentence about RunHidden so it still matches. The part about the working directory being left at the default for bare names such as "msiexec.exe" stays as it is.

A test should pin down the important behaviours. A command that starts a long-running child and then exceeds a short timeout should leave no child process running when Uninstall returns, and its outcome should be the existing "중단했습니다" text. Existing dry-run tests and BuildCommand tests are unaffected, since neither path reaches RunHidden. The real KillProcesses test that expects "껐습니다: " plus the process name and "(1개)" must still pass unchanged, because a normal taskkill exit never enters the new timeout path.

@@ -5,7 +5,8 @@
  * RunLog in its constructor, and every step method writes its actions there and returns a
  * StepResult. With DryRun set, each step only logs and reports what it would do. BuildCommand and
  * SplitCommand turn a registry uninstall string into an executable and arguments, which RunHidden
- * starts without a window under a timeout.
+ * starts without a window under a timeout; a program that overruns it is ended together with the
+ * processes it started.
  */
 using System;
 using System.Diagnostics;
@@ -198,7 +199,8 @@
                 {
                     try
                     {
-                        int? code = RunHidden("taskkill.exe", "/f /t /im \"" + proc + "\"", 30);
+                        bool stopped;
+                        int? code = RunHidden("taskkill.exe", "/f /t /im \"" + proc + "\"", 30, out stopped);
                         // A timeout (null) or any non-zero exit code becomes an exception, so both
                         // paths end in the same catch, which records the name as failed.
                         if (code != 0) throw new Exception(code == null ? "시간 초과" : "종료 코드 " + code);
@@ -258,13 +260,20 @@
             try
             {
                 int timeout = _cfg.UninstallTimeoutSeconds;
-                int? code = RunHidden(exe, args, timeout);
+                bool stopped;
+                int? code = RunHidden(exe, args, timeout, out stopped);
                 r.Elapsed = sw.Elapsed;
-                // A null code means RunHidden timed out and tried to kill the process.
+                // A null code means RunHidden timed out and tried to end the program together with
+                // the processes it started. stopped tells whether that really worked; if it did
+                // not, the uninstaller may still be changing files while the next steps run, so the
+                // outcome says so instead of claiming it was stopped.
                 if (code == null)
                 {
                     r.Ok = false;
-                    r.Outcome = "시간 초과 (" + FormatTime(TimeSpan.FromSeconds(timeout)) + ")로 중단했습니다.";
+                    string limit = FormatTime(TimeSpan.FromSeconds(timeout));
+                    r.Outcome = stopped
+                        ? "시간 초과 (" + limit + ")로 중단했습니다."
+                        : "시간 초과 (" + limit + ")였지만 삭제 프로그램을 끄지 못했습니다. 아직 실행 중일 수 있으니 끝난 뒤 다시 해 보세요.";
                 }
                 else if (Array.IndexOf(OkCodes, code.Value) >= 0)
                 {
@@ -570,12 +579,15 @@
 
         /// <summary>
         /// Starts the program without a shell or window and returns its exit code. It returns -1 if
-        /// Process.Start gives no process, and null on timeout after trying to kill it. Exceptions
+        /// Process.Start gives no process. On timeout it ends the program together with the
+        /// processes it started, waits briefly for it to exit and returns null; stopped is then
+        /// false if the program could not be ended. In every other case stopped is true. Exceptions
         /// from Process.Start reach the caller. For a bare name such as "msiexec.exe" the directory
         /// part is empty, so the working directory is left at the default.
         /// </summary>
-        private static int? RunHidden(string exe, string args, int timeoutSeconds)
-        {
+        private static int? RunHidden(string exe, string args, int timeoutSeconds, out bool stopped)
+        {
+            stopped = true;
             var psi = new ProcessStartInfo(exe, args)
             {
                 UseShellExecute = false,
@@ -593,9 +605,39 @@
             {
                 if (p == null) return -1;
                 if (p.WaitForExit(timeoutSeconds * 1000)) return p.ExitCode;
-                try { p.Kill(); } catch { }
+                stopped = KillTree(p);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Ends a process that ran past its timeout together with every process it started.
+        /// Uninstallers often hand the real work to a child process, and killing only the parent
+        /// would leave that child running and holding files. taskkill /t is tried first, then the
+        /// process itself is killed if it is still there. Returns true only if the process has
+        /// exited within 10 seconds afterwards.
+        /// </summary>
+        private static bool KillTree(Process p)
+        {
+            try
+            {
+                var psi = new ProcessStartInfo("taskkill.exe", "/f /t /pid " + p.Id)
+                {
+                    UseShellExecute = false,
+                    CreateNoWindow = true,
+                    WindowStyle = ProcessWindowStyle.Hidden
+                };
+                // taskkill is waited for directly rather than through RunHidden, so a taskkill
+                // that hangs cannot lead to another round of killing.
+                using (var tk = Process.Start(psi))
+                    if (tk != null && !tk.WaitForExit(15000))
+                        try { tk.Kill(); } catch { }
+            }
+            catch { }
+            try { if (!p.HasExited) p.Kill(); }
+            catch { }
+            try { return p.WaitForExit(10000); }
+            catch { return false; }
         }
 
         /// <summary>
